The menu tests spell out the same lookups and conditions over and over: the four pieces of main-menu chrome are joined into one long boolean twice, the two badges are checked through hand-built `&&`/`||` expressions, and every stats or volume label repeats its full object path. When one of these combined assertions fails, xUnit only reports that a value was false, without saying which object was wrong. The tests should read as statements of the expected screen state and point at the exact failing object. They must keep every check they make today.

The file drives the main menu and checks the outcome through `Active(...)`, `Get<Text>(...).text` and `Get<AudioSource>(...).volume`. Nearly every assertion builds its object path inline. Most of the duplication is the same question asked with a different literal each time.

The clearest case is the menu chrome. In `MainButtonOpensItsPanelAndBackRestoresTheMenu` the first check is `Assert.False(Active("GameTitle") || Active("OptionsButton") || Active("CreditsButton") || Active("TriPanel"))`. A few lines later it is `Assert.True(Active("GameTitle") && Active("OptionsButton") && Active("CreditsButton") && Active("TriPanel"))`. The four names are typed twice. If one of them is wrong, say `TriPanel` stays visible while a panel is open, the failure only says "Expected: False, Actual: True" and does not name the object. The same thing happens in `BadgesShowWhenSomethingIsAffordable`. `Assert.True(Active("CustomizeButton/Badge") && Active("PerksButton/Badge"))` and `Assert.False(Active("CustomizeButton/Badge") || Active("PerksButton/Badge"))` fold two independent facts into one boolean.

I want a single list of the chrome names and one assertion that takes the expected visibility. It runs `Assert.All` over the list and calls `Assert.Equal(shown, Active(name))` for each name. `Assert.All` reports which element failed, so the name reaches the message. This is at least as strict as before. `A || B || C || D` being false means every one is false, and `A && B && C && D` being true means every one is true, which is exactly the per-item check. The test already uses `Assert.All` for the disabled main buttons, so this fits its style.

For the badges I considered a list of badge names. There are only two, and the middle state of the test has them differing: customize shown, perks hidden. One assertion that takes both expected states, named `customize` and `perks` at the call sites, states each of the three states in one line, with no mix of `True`/`False` and `&&`/`||`. Each badge gets its own `Assert.Equal`, so a failure points at one badge. The three states stay as they are today: both shown at the starting 250 tris, customize only at 120, neither at 50.

The stats test repeats `Get<Text>("Default/...").text` five times and `Get<Text>("Hardcore/BestScore").text` once. The stats panel is organised by mode and then by field, and the test is about stats per mode, so a lookup that takes the mode and the field reads closer to what the test claims. Building the path as `mode + "/" + field` gives the same strings as today: `Default/BestScore`, `Default/BestCombo`, `Default/Bricks`, `Default/GamesPlayed`, `Default/Bronze` and `Hardcore/BestScore`. The expected texts stay character for character.

The volume test has `Get<Text>("MusicVolumeButton/Text").text` three times, the sound button's label once, and `Get<AudioSource>(...).volume` three times across the two handlers. Two short lookups remove that. One returns the label of a volume button given the button name, appending `"/Text"`. The other returns the volume of a named audio handler. I keep the button and handler names visible at the call sites instead of baking "music" or "sound" into the helpers. The test checks both channels, and the names match the `click MusicVolumeButton` and `click SoundVolumeButton` steps right next to them.

I am not touching `Get<AudioSource>("SoundHandler").lastOneShot.name` or the animator state checks. Each appears once or twice with a different member, and wrapping them would only hide the call.

One thing to check is the type `Active` returns. It is used directly inside `Assert.True` and `Assert.False` and combined with `&&`, so it is probably a plain `bool`. That makes `Assert.Equal(shown, Active(name))` compile against the `bool` overload. `Get<T>` and `Active` are static members of the base test class, probably, since the existing static `MenuButton` already calls `Get<Button>` from a static context. So the new helpers can be static too and sit next to `MenuButton`.

Here are two concrete cases. Suppose `OptionsButton` wrongly stays active while the Stats panel is open. Today the test stops at the `Assert.False(... || ...)` line with a bare boolean mismatch. With the new assertion it stops in `Assert.All` with the item `OptionsButton` and "Expected: False, Actual: True". Second case: in the badge test at 120 tris, if the perks badge were still lit, today's `Assert.False(Active("PerksButton/Badge"))` would fail without naming it unless you read the line number. Now `AssertBadges(customize: true, perks: false)` fails on the perks comparison specifically. When everything is correct, both versions pass on the same states.

The comments stay accurate. "The badges are read after a Stats round trip" still describes the `Do(...)` line before the check. The volume-cycle comment and the relaunch comments talk about behaviour, not about how the values are fetched. The comments about Back restoring the menu at once and the 0.2 s wait are also still true, because the chrome check stays at the same point in the sequence.

No test is removed or weakened. The order of steps inside each test stays the same, including the `Do` sequences, the `wait` steps and the `ES2.Delete` calls. Every value is still compared exactly as before. Only the repeated lookup code is folded into small named helpers.

@@ -11,6 +11,26 @@
 {
     static Button MenuButton(string name) => Get<Button>("MainMenuPanel/" + name);
 
+    // The title, options and credits buttons and the tris display, which an open panel hides and
+    // Back shows again.
+    static readonly string[] MenuChrome = { "GameTitle", "OptionsButton", "CreditsButton", "TriPanel" };
+
+    // Checks each chrome object on its own so a failure names the object that is wrong.
+    static void AssertMenuChrome(bool shown) =>
+        Assert.All(MenuChrome, name => Assert.Equal(shown, Active(name)));
+
+    static void AssertBadges(bool customize, bool perks)
+    {
+        Assert.Equal(customize, Active("CustomizeButton/Badge"));
+        Assert.Equal(perks, Active("PerksButton/Badge"));
+    }
+
+    static string StatText(string mode, string field) => Get<Text>(mode + "/" + field).text;
+
+    static string VolumeLabel(string button) => Get<Text>(button + "/Text").text;
+
+    static float Volume(string handler) => Get<AudioSource>(handler).volume;
+
     [Fact]
     public void MainButtonOpensItsPanelAndBackRestoresTheMenu()
     {
@@ -22,13 +42,13 @@
         // While a panel is open the main buttons are disabled, so the PerksButton click below does
         // nothing.
         Assert.Equal("Enter", Get<Animator>("StatsPanel").state);
-        Assert.False(Active("GameTitle") || Active("OptionsButton") || Active("CreditsButton") || Active("TriPanel"));
+        AssertMenuChrome(shown: false);
         Assert.All(new[] { "PlayGameButton", "PerksButton", "StatsButton" }, b => Assert.False(MenuButton(b).enabled));
         Assert.Equal("click", Get<AudioSource>("SoundHandler").lastOneShot.name);
         Do("click PerksButton");
         Assert.False(Active("PerksPanel"));
         Do("click StatsPanel/BackButton");
-        Assert.True(Active("GameTitle") && Active("OptionsButton") && Active("CreditsButton") && Active("TriPanel"));
+        AssertMenuChrome(shown: true);
         // Back restores the menu at once, but the panel stays in its Exit state until the 0.2 s
         // wait, after which it is gone and the buttons work again.
         Assert.Equal("Exit", Get<Animator>("StatsPanel").state);
@@ -43,19 +63,18 @@
     public void BadgesShowWhenSomethingIsAffordable()
     {
         Launch();
-        Assert.True(Active("CustomizeButton/Badge") && Active("PerksButton/Badge"));
+        AssertBadges(customize: true, perks: true);
         // The cheapest option costs 100, so the starting 250 lights both badges; at 120 only the
         // customize badge shows, and at 50 neither does.
         Assert.Equal(100f, CheckNotification.cheapestOption);
         GameController.tris = 120;
         // The badges are read after a Stats round trip, not right after tris is changed.
         Do("click OKButton", "click StatsButton", "click StatsPanel/BackButton");
-        Assert.True(Active("CustomizeButton/Badge"));
-        Assert.False(Active("PerksButton/Badge"));
+        AssertBadges(customize: true, perks: false);
         GameController.tris = 50;
         // The wait lets the Stats panel finish leaving so StatsButton is enabled again.
         Do("wait 0.2", "click StatsButton", "click StatsPanel/BackButton");
-        Assert.False(Active("CustomizeButton/Badge") || Active("PerksButton/Badge"));
+        AssertBadges(customize: false, perks: false);
     }
 
     [Fact]
@@ -69,12 +88,12 @@
         Do("swipe 540 900 540 1300", "wait 4", "click GameOverPanel/MenuButton", "wait 0.1");
         Launch();
         Do("click StatsButton");
-        Assert.Equal("Best Score: 9", Get<Text>("Default/BestScore").text);
-        Assert.Equal("Best Combo: 2", Get<Text>("Default/BestCombo").text);
-        Assert.Equal("Total Bricks Broken: 2", Get<Text>("Default/Bricks").text);
-        Assert.Equal("Total Games Played: 1", Get<Text>("Default/GamesPlayed").text);
-        Assert.Equal("0", Get<Text>("Default/Bronze").text);
-        Assert.Equal("Best Score: 0", Get<Text>("Hardcore/BestScore").text);
+        Assert.Equal("Best Score: 9", StatText("Default", "BestScore"));
+        Assert.Equal("Best Combo: 2", StatText("Default", "BestCombo"));
+        Assert.Equal("Total Bricks Broken: 2", StatText("Default", "Bricks"));
+        Assert.Equal("Total Games Played: 1", StatText("Default", "GamesPlayed"));
+        Assert.Equal("0", StatText("Default", "Bronze"));
+        Assert.Equal("Best Score: 0", StatText("Hardcore", "BestScore"));
     }
 
     [Fact]
@@ -88,27 +107,27 @@
         foreach (var (text, volume) in steps)
         {
             Do("click MusicVolumeButton");
-            Assert.Equal(text, Get<Text>("MusicVolumeButton/Text").text);
-            Assert.Equal(volume, Get<AudioSource>("MusicHandler").volume);
+            Assert.Equal(text, VolumeLabel("MusicVolumeButton"));
+            Assert.Equal(volume, Volume("MusicHandler"));
         }
         // Two sound clicks leave sound at Low (0.25), and one music click leaves music at Medium
         // (0.5), which the relaunch below reads back.
         Do("click SoundVolumeButton", "click SoundVolumeButton", "click MusicVolumeButton");
-        Assert.Equal(0.25f, Get<AudioSource>("SoundHandler").volume);
+        Assert.Equal(0.25f, Volume("SoundHandler"));
         Do("click TutorialButton");
         Assert.True(Active("TutorialPanel"));
         Launch();
         // Opening the tutorial from options does not make the next launch show it.
         Assert.False(Active("TutorialPanel"));
-        Assert.Equal(0.5f, Get<AudioSource>("MusicHandler").volume);
+        Assert.Equal(0.5f, Volume("MusicHandler"));
         Do("click OptionsButton");
-        Assert.Equal("Volume: Medium", Get<Text>("MusicVolumeButton/Text").text);
-        Assert.Equal("Volume: Low", Get<Text>("SoundVolumeButton/Text").text);
+        Assert.Equal("Volume: Medium", VolumeLabel("MusicVolumeButton"));
+        Assert.Equal("Volume: Low", VolumeLabel("SoundVolumeButton"));
         ES2.Delete("playerData.es?tag=musicVolume");
         ES2.Delete("playerData.es?tag=soundVolume");
         // With both volume tags deleted the launch falls back to High, so one click shows Medium.
         Launch();
         Do("click OptionsButton", "click MusicVolumeButton");
-        Assert.Equal("Volume: Medium", Get<Text>("MusicVolumeButton/Text").text);
+        Assert.Equal("Volume: Medium", VolumeLabel("MusicVolumeButton"));
     }
 }
